Menu navigation behaves differently depending on which UI input module the game uses. With the Input System module, the menu is scoped to the owner's pad, plus the keyboard and mouse unless they belong to the other player. The classic module's override only covers the owner's pad. So the other player's mouse can still click the owner's build menu. When the keyboard+mouse player owns the menu, the legacy axes probably let the other player's pad steer it as well. Both modules should honour the same device ownership, so neither player can operate the other's menu.

Today Tick routes UI input in two ways. For an InputSystemUIInputModule it builds a device list and assigns it to the actions asset. The list holds the owner's pad if they have one, and Keyboard.current and Mouse.current only when `DeviceMap.IsKbm(1 - owner)` is false. For a StandaloneInputModule it installs OwnerInput as the module's inputOverride. OwnerInput overrides only GetAxisRaw and GetButtonDown, and each one starts with PadOwner. If the owner is a joined pad player, the four navigation names get pad answers and every other name gets 0 or false. In every other case the call falls straight through to BaseInput.

That leaves two gaps. First, OwnerInput never touches pointer input. BaseInput's mousePresent, GetMouseButtonDown, mouseScrollDelta and touchCount all pass through untouched. Take P1 on pad 0 as owner with P2 on keyboard+mouse. The classic module still processes P2's mouse clicks on P1's build menu, while the Input System path leaves the mouse out of the asset for exactly that pairing. Second, when the owner is the keyboard+mouse player, PadOwner is false and GetAxisRaw("Horizontal") returns base.GetAxisRaw. That reads the legacy axis, whose usual configuration also includes joystick axes. So the other player's stick probably steers the owner's menu too. The Input System path would list only the keyboard and mouse there.

I want both modules to answer from the same devices. The Input System path's rule is the reference: the owner's pad, plus keyboard and mouse unless the other player owns them. I lift that rule into one small helper on MenuNav, `KbmFreeFor(owner)`, returning `!DeviceMap.IsKbm(1 - owner)`. Tick's Input System branch then calls it instead of computing `other` inline. OwnerInput, being nested, can call the same private helper. The two paths then cannot drift apart. The existing worked-example comment in Tick stays, since the outcome for each pairing is unchanged there.

In OwnerInput, the not-joined case still passes everything through to BaseInput, as PadOwner implies today. Once joined, Horizontal and Vertical ask the pad first, using the same d-pad-then-stick expression as before. A non-zero pad value wins. A centred or absent pad lets the keyboard answer, but only if `KbmFreeFor(Owner)` holds, and otherwise the answer is 0. Submit and Cancel work the same way. `Pads.Down(pad, ButtonA)` or ButtonB returns true immediately, and otherwise the keyboard is consulted under the same condition. For other names I keep today's split: 0 or false while the owner has a pad, pass-through otherwise. The module might be configured with different axis names, and I do not want to change what those read.

I read the keyboard through Keyboard.current rather than the legacy axes, because that keeps the other pad out. I use the keys Unity's default axes use: arrows plus A/D for Horizontal, arrows plus S/W for Vertical, Enter, keypad Enter and Space for Submit, and Escape for Cancel. Movement uses isPressed, to match a raw axis. The buttons use wasPressedThisFrame, to match GetButtonDown. The module's own repeat delay handles held directions as it does for the pad.

One case needs care: Keyboard.current can be null if the Input System has no keyboard device. If the owner has no pad, I fall back to base.GetAxisRaw or base.GetButtonDown, which is exactly today's behaviour for a keyboard owner. That way a legacy-only setup does not lose keyboard navigation. If the owner does have a pad, I do not fall back. Before, that owner got pad-only answers, and the legacy axes could bring the other player's pad in.

For the pointer, OwnerInput gains a PointerBlocked property: joined, and `KbmFreeFor(Owner)` false. mousePresent, the three GetMouseButton methods, mouseScrollDelta and touchCount then read as absent, zero or false. StandaloneInputModule processes mouse events only when mousePresent is true and touch events only when touchCount is above zero. So this is enough to stop the other player's mouse from clicking, hovering or scrolling the owner's menu. mousePosition stays as it is, because nothing is processed from it once mousePresent is false.

An edge case follows from that. If the mouse button is held at the moment ownership moves to a pad owner, the release is never delivered to the module until the mouse belongs to the menu again. I accept this, because the Input System path drops the mouse from the asset in the same situation.

There is a consequence I am choosing deliberately. Owner reads 0 without a session, so with P1 on a pad and P2 on keyboard+mouse, the classic module now ignores P2's mouse outside the build menu too. That is already what the Input System path does for owner 0 in that pairing, and parity is the point. The other pairings get the same treatment. With both players on pads, the classic module now also accepts the keyboard, as the Input System asset already does.

The classic path today logs only once, on install: "Menu navigation (classic module) now follows the menu owner." After that it silently rewrites Owner every tick. With the richer device set, I want a routing change to show up the way it does for the Input System path. So I keep that install message and add a signature, `_classicApplied`. It combines the owner, the pad (if PadOwner accepts it) and whether the keyboard and mouse count, and a line is logged only when it changes. PadOwner becomes internal so Tick can ask the override itself, which avoids restating its condition. Reinstalling on a new module clears the signature so the new module reports once. Reset also clears it, next to `_applied`.

Two examples. Take owner 0 on pad 0 with player 1 on keyboard+mouse. Before, GetAxisRaw("Horizontal") came from the pad and mousePresent came from BaseInput, so P2's clicks landed. After, the axis is the same pad value and mousePresent is false. The signature is "0:pad0,-" and the log reads "Menu navigation (classic module) now follows Player 1 (pad)." Now take owner 1 on keyboard+mouse with player 0 on a pad, and Keyboard.current present. Before, GetAxisRaw("Horizontal") was base.GetAxisRaw, open to the legacy joystick axis. After, PadOwner is false, `KbmFreeFor(1)` is true, and holding the left arrow gives -1 while P1's stick gives 0. The signature is "1:-,kbm".

The comments need to match. The file header gains a sentence saying both modules scope to the same devices. The MenuNav summary no longer says the override answers only from the pad. The OwnerInput summary describes the combined pad and keyboard answers, the name split and the pointer rule.

A test should pin down `KbmFreeFor` for the three pairings: pad/kbm, kbm/pad and pad/pad. It should also pin down the signature strings. If OwnerInput can be instantiated in the test host, one case should cover each of these: a pad owner with a keyboard+mouse partner sees mousePresent false, and a keyboard owner with a null keyboard still gets BaseInput's answer. Nothing outside this file calls OwnerInput or the new helper, so callers such as Owner, SessionOpen, Reset and Tick keep their signatures.

@@ -3,7 +3,9 @@
  * calls to that player. MenuNav holds the session: NoteBuildMenuOpenedBy starts it, while
  * NoteBuildMenuClosed or CheckSession ends it. CheckSession waits for four consecutive checks
  * without the menu showing. Tick points the current EventSystem's input module at the owner's
- * devices. BuildMenuOwnerPatch screens Hud's open, toggle and close methods, and
+ * devices — the owner's pad, plus the keyboard and mouse unless they belong to the other
+ * player — for both the Input System UI module and the classic one. BuildMenuOwnerPatch screens
+ * Hud's open, toggle and close methods, and
  * BuildMenuVisiblePatch makes visibility queries answer false for non-owners inside a player
  * context. RawDepth lets MenuNav read the unpatched answer. BuildMenuCallbackContextPatch runs
  * piece and category callbacks in the owner's context.
@@ -23,10 +25,12 @@
 {
     /// <summary>
     /// Menu navigation follows the menu's owner — the player who opened the
-    /// build menu. With the Input System UI module the actions asset is
-    /// scoped to the owner's devices; the classic StandaloneInputModule reads
-    /// through an OwnerInput override that answers from the owner's pad
-    /// (Horizontal/Vertical/Submit/Cancel).
+    /// build menu. Both UI modules get the same devices: the owner's pad, and
+    /// the keyboard and mouse unless they belong to the other player. With the
+    /// Input System UI module the actions asset is scoped to those devices; the
+    /// classic StandaloneInputModule reads through an OwnerInput override that
+    /// answers Horizontal/Vertical/Submit/Cancel from the owner's pad and the
+    /// allowed keyboard, and hides the mouse and touch when they are not allowed.
     /// </summary>
     internal static class MenuNav
     {
@@ -44,11 +48,29 @@
         private static StandaloneInputModule _oldModule;
         private static BaseInput _oldOverride;
         private static OwnerInput _ownerInput;
-
-        /// <summary>
-        /// While the owner has a pad, only Horizontal, Vertical, Submit and Cancel get pad answers
-        /// and every other name reads 0 or false; without a pad owner, BaseInput's own answers pass
-        /// through.
+        /// <summary>
+        /// The owner-plus-devices signature last reported for the classic module, so a routing
+        /// change is logged once rather than on every tick.
+        /// </summary>
+        private static string _classicApplied = "";
+
+        /// <summary>
+        /// True when the keyboard and mouse may drive the menu for <paramref name="owner"/>:
+        /// they count as the owner's unless the other player is the keyboard+mouse player.
+        /// Both UI modules use this, so they scope to the same devices.
+        /// </summary>
+        private static bool KbmFreeFor(int owner)
+        {
+            return !DeviceMap.IsKbm(1 - owner);
+        }
+
+        /// <summary>
+        /// After players have joined, the owner's pad and — unless they belong to the other
+        /// player — the keyboard and mouse answer, just as the Input System path scopes its asset.
+        /// Horizontal, Vertical, Submit and Cancel combine the pad and the keyboard; other names
+        /// read 0 or false while the owner has a pad and pass through otherwise. The mouse and
+        /// touch read as absent while they belong to the other player. Before players join,
+        /// BaseInput's own answers pass through.
         /// </summary>
         internal class OwnerInput : BaseInput
         {
@@ -56,31 +78,107 @@
             private const int ButtonA = Pads.A, ButtonB = Pads.B;
 
             public int Owner;
-            private bool PadOwner(out int pad)
+            internal bool PadOwner(out int pad)
             {
                 pad = DeviceMap.PadIndex(Owner);
                 // The pad is used only after players have joined, when the owner is not the
                 // keyboard+mouse player and has a pad index of 0 or more.
                 return LocalPlayerManager.Joined && !DeviceMap.IsKbm(Owner) && pad >= 0;
             }
+            /// <summary>The mouse and touch are withheld only after players have joined, while
+            /// they belong to the other player.</summary>
+            private bool PointerBlocked
+            {
+                get { return LocalPlayerManager.Joined && !KbmFreeFor(Owner); }
+            }
+
+            private float PadAxis(int pad, bool horizontal)
+            {
+                var s = Pads.Cur(pad);
+                if (horizontal)
+                    return s.Has(DpadLeft) ? -1f : s.Has(DpadRight) ? 1f : s.LX;
+                return s.Has(DpadDown) ? -1f : s.Has(DpadUp) ? 1f : s.LY;
+            }
+            /// <summary>Arrows plus A/D or S/W, the keys Unity's default axes use.</summary>
+            private static float KeyAxis(Keyboard kb, bool horizontal)
+            {
+                if (horizontal)
+                {
+                    if (kb.leftArrowKey.isPressed || kb.aKey.isPressed) return -1f;
+                    if (kb.rightArrowKey.isPressed || kb.dKey.isPressed) return 1f;
+                    return 0f;
+                }
+                if (kb.downArrowKey.isPressed || kb.sKey.isPressed) return -1f;
+                if (kb.upArrowKey.isPressed || kb.wKey.isPressed) return 1f;
+                return 0f;
+            }
+            private static bool KeySubmit(Keyboard kb)
+            {
+                return kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame
+                    || kb.spaceKey.wasPressedThisFrame;
+            }
+
             public override float GetAxisRaw(string axisName)
             {
+                if (!LocalPlayerManager.Joined) return base.GetAxisRaw(axisName);
                 int pad;
-                if (!PadOwner(out pad)) return base.GetAxisRaw(axisName);
-                var s = Pads.Cur(pad);
-                if (axisName == "Horizontal")
-                    return s.Has(DpadLeft) ? -1f : s.Has(DpadRight) ? 1f : s.LX;
-                if (axisName == "Vertical")
-                    return s.Has(DpadDown) ? -1f : s.Has(DpadUp) ? 1f : s.LY;
-                return 0f;
+                bool hasPad = PadOwner(out pad);
+                bool horizontal = axisName == "Horizontal";
+                if (!horizontal && axisName != "Vertical")
+                    return hasPad ? 0f : base.GetAxisRaw(axisName);
+                // The pad answers first; a centred pad lets the keyboard answer.
+                if (hasPad)
+                {
+                    float v = PadAxis(pad, horizontal);
+                    if (v != 0f) return v;
+                }
+                if (!KbmFreeFor(Owner)) return 0f;
+                var kb = Keyboard.current;
+                // Without an Input System keyboard, a padless owner keeps BaseInput's answer;
+                // a pad owner never falls back, so the legacy axes cannot bring in another pad.
+                if (kb == null) return hasPad ? 0f : base.GetAxisRaw(axisName);
+                return KeyAxis(kb, horizontal);
             }
             public override bool GetButtonDown(string buttonName)
             {
+                if (!LocalPlayerManager.Joined) return base.GetButtonDown(buttonName);
                 int pad;
-                if (!PadOwner(out pad)) return base.GetButtonDown(buttonName);
-                if (buttonName == "Submit") return Pads.Down(pad, ButtonA);
-                if (buttonName == "Cancel") return Pads.Down(pad, ButtonB);
-                return false;
+                bool hasPad = PadOwner(out pad);
+                bool submit = buttonName == "Submit";
+                if (!submit && buttonName != "Cancel")
+                    return !hasPad && base.GetButtonDown(buttonName);
+                if (hasPad && Pads.Down(pad, submit ? ButtonA : ButtonB)) return true;
+                if (!KbmFreeFor(Owner)) return false;
+                var kb = Keyboard.current;
+                if (kb == null) return !hasPad && base.GetButtonDown(buttonName);
+                return submit ? KeySubmit(kb) : kb.escapeKey.wasPressedThisFrame;
+            }
+
+            // The classic module handles the mouse only while mousePresent is true and touches
+            // only while touchCount is above 0, so these keep the other player's pointer out.
+            public override bool mousePresent
+            {
+                get { return !PointerBlocked && base.mousePresent; }
+            }
+            public override bool GetMouseButtonDown(int button)
+            {
+                return !PointerBlocked && base.GetMouseButtonDown(button);
+            }
+            public override bool GetMouseButtonUp(int button)
+            {
+                return !PointerBlocked && base.GetMouseButtonUp(button);
+            }
+            public override bool GetMouseButton(int button)
+            {
+                return !PointerBlocked && base.GetMouseButton(button);
+            }
+            public override Vector2 mouseScrollDelta
+            {
+                get { return PointerBlocked ? Vector2.zero : base.mouseScrollDelta; }
+            }
+            public override int touchCount
+            {
+                get { return PointerBlocked ? 0 : base.touchCount; }
             }
         }
         private static bool _session;    // from the opening request until the build menu closes
@@ -172,12 +270,11 @@
                     if (!DeviceMap.IsKbm(owner) && pad >= 0 && pad < pads.Count)
                         devs.Add(pads[pad]);
                     // Keyboard and mouse join the list unless they belong to
-                    // the other player.
-                    int other = 1 - owner;
+                    // the other player; the classic module's OwnerInput makes the same call.
                     // With owner 0 on a pad and player 1 on keyboard+mouse, only the pad is
                     // listed; with owner 1 on keyboard+mouse, the pad step adds nothing and the
                     // keyboard and mouse are listed.
-                    if (!DeviceMap.IsKbm(other))
+                    if (KbmFreeFor(owner))
                     {
                         if (Keyboard.current != null) devs.Add(Keyboard.current);
                         if (Mouse.current != null) devs.Add(Mouse.current);
@@ -208,10 +305,24 @@
                         _ownerInput = sa.gameObject.GetComponent<OwnerInput>()
                             ?? sa.gameObject.AddComponent<OwnerInput>();
                         sa.inputOverride = _ownerInput;
+                        _classicApplied = "";
                         SplitScreenPlugin.Log.LogInfo("Menu navigation (classic module) now follows the menu owner.");
                     }
                     // The owner is updated on every tick, so the override follows session changes.
                     _ownerInput.Owner = owner;
+                    // Like the Input System path, report only when the owner or the devices it
+                    // answers from change.
+                    int cpad;
+                    bool cHasPad = _ownerInput.PadOwner(out cpad);
+                    bool cKbm = !LocalPlayerManager.Joined || KbmFreeFor(owner);
+                    string csig = owner + ":" + (cHasPad ? "pad" + cpad : "-") + "," + (cKbm ? "kbm" : "-");
+                    if (csig != _classicApplied)
+                    {
+                        _classicApplied = csig;
+                        SplitScreenPlugin.Log.LogInfo("Menu navigation (classic module) now follows Player "
+                            + (owner + 1) + " (" + (cHasPad ? "pad" : "no pad")
+                            + (cKbm ? ", keyboard+mouse" : "") + ").");
+                    }
                 }
             }
             catch (Exception e) { SplitScreenPlugin.Log.LogWarning("Menu navigation routing failed: " + e.Message); }
@@ -225,6 +336,7 @@
             try { if (_oldModule != null) _oldModule.inputOverride = _oldOverride; } catch { }
             _asset = null;
             _applied = "";
+            _classicApplied = "";
             _oldModule = null;
             _oldOverride = null;
             _buildOwner = 0;
